Whenever the reading pane's data set changes, every page is thrown away and built again, even if its article has not moved. If one article is added at the end of the list, the page being read is rebuilt too, and the reader can lose their place. A page should survive the change when its article is still at the same position and it was built from the same view model and syndication units. Pages whose article moved, was replaced or is gone must still be recreated. Callers also need a way to have all pages rebuilt on request.

When the data set changes, the pager asks the adapter about each page it holds, and `GetItemPosition` answers `PositionNone` without looking at the page at all. That answer means the page is stale, so the pager destroys it and asks for a new one. The comment in the method says so openly: a data-set change recreates all pages instead of keeping existing ones. It is a safe answer, but the most expensive one available, and it is wrong for any page whose content has not changed.

The cost falls on the reader. A page is a whole fragment that receives a full-screen container, a toggle callback and a non-video view, so it probably hosts web content and video. Rebuilding the page on screen because the list grew at the far end probably means a reload, and can mean a lost scroll position or interrupted playback. Nothing about that page needed to change.

The adapter cannot give a better answer today because it does not remember enough. `GetItem` adds each page to `_currentFragmentPages`, but that list says only that the page exists. It does not say which position the page was made for or which article it shows. So the first need is a record of what each page was built from, written when the page is made and dropped when it is destroyed.

I keep that record in a private dictionary beside the existing list, instead of changing the list. `ReadingPaneView` walks `_currentFragmentPages` directly and expects pages in it, so its element type and meaning have to stay. `GetItem` and `DestroyItem` already add to and remove from the list, which makes them the natural places to maintain the record as well.

A page is built from the view model, the article and `ViewModel.SyndicationUnits`, so all three belong in the comparison, together with the position. Leaving out the view model would be a real mistake: `ReadingPaneView` assigns the adapter's `ViewModel` field after construction, and a page tied to a previous view model must not survive that. The same reasoning covers the syndication units. I read them into a local so that the page and its record hold the very same reference.

I compare references and not equality. If the article type defines equality by an identifier, a refreshed article object could count as equal to the old one, and the page would go on showing old text. With references, a new object at the same position makes the page stale and it is recreated as now. The error this can make is an unnecessary rebuild, which is merely the present behaviour. A replaced `Items` collection that carries the same article objects still lets the pages stay, because it is the elements that I compare and not the collection.

Take `Items` holding A, B and C, with pages for positions 0, 1 and 2, and B on screen. D is appended and the adapter is notified. Under the present code all three pages get `PositionNone`, so all three go, B included. With the new check, position 0 still holds A, position 1 still holds B and position 2 still holds C, so each gets `PositionUnchanged` and stays. D gets its page when the pager asks for it.

Now take the same three pages, with N inserted at the front. Position 0 holds N where its page was built from A, position 1 holds A where its page was built from B, and position 2 holds B instead of C. All three are stale and are recreated, exactly as today. If C is removed from the original list instead, the count is 2, the page recorded at position 2 fails the bounds check before any indexing takes place, and A and B stay.

It is tempting to go further and return the new index for an article that moved. I decide against it: `FragmentStatePagerAdapter` keeps its fragments and their saved state by position and does not shuffle them when a page reports a different one. Telling the pager that A is now at 1 while the base class still files it under 0 would leave the two disagreeing. Treating a move as stale keeps them in step, and appending, the case where rebuilding is most wasteful, is still covered.

There is one thing the blanket answer does that a comparison cannot. If an article object is altered in place, or some display setting changes, the references all match and the pages stay. Code that depends on a notification to refresh such pages would notice, and whether any exists still has to be checked. For that need I offer a public `RecreateAllPages`, which forgets every record and then notifies. Without a record no page can count as current, so they all get `PositionNone` and go through the old route.

The same rule handles pages the adapter did not make itself. A fragment restored by the platform after the activity is recreated does not pass through `GetItem`, so it has no record and gets `PositionNone`, as it does now. A null `Items` also makes every page stale. In `DestroyItem` the record goes at the same moment as the list entry, so the dictionary does not keep destroyed pages alive.

Tests should pin down the answers of `GetItemPosition` for pages obtained through `GetItem`. After an append, the existing pages report unchanged; after an insert at the front, a removal at the end, or a new object in the same slot, the affected pages report none. Assigning another view model, or replacing the syndication units, should make all of them stale. Finally, after `RecreateAllPages` a page that was current should report none, and a page made afterwards should report unchanged again.

@@ -3,6 +3,8 @@
  * Pages that have been created but not yet destroyed are tracked in _currentFragmentPages, and the
  * primary page is remembered for GetCurrentItem. Each page receives the full-screen container,
  * toggle callback and non-video view given at construction.
+ * What each page was built from is remembered in _pageSources, so that a data-set change recreates
+ * only the pages whose article, position, view model or syndication units no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private readonly Action<bool> _toggledFullscreenCallback;
 		private readonly ViewGroup _activityNonVideoView;
 		private readonly Context _context;
+
+		// Holds an entry for each page built by GetItem until DestroyItem or RecreateAllPages drops it.
+		private readonly Dictionary<ReadingPaneFragmentPage, PageSource> _pageSources =
+			new Dictionary<ReadingPaneFragmentPage, PageSource>();
 
 		private ReadingPaneFragmentPage _activeFragment;
 
@@ -47,21 +53,29 @@
 
 		public override int GetItemPosition(Java.Lang.Object @object)
 		{
-			// PositionNone marks every page as stale, so a data-set change recreates all pages
-			// instead of keeping existing ones.
+			// A page that still matches the data it was built from is kept as it is.
+			var page = @object as ReadingPaneFragmentPage;
+			PageSource source;
+			if (page != null && _pageSources.TryGetValue(page, out source) && source.IsCurrentFor(ViewModel))
+				return PositionUnchanged;
+
+			// PositionNone marks the page as stale, so the pager recreates it. This includes pages
+			// whose article has moved, because the base class stores its fragments by position.
 			return PositionNone;
 		}
 
 		public override Android.App.Fragment GetItem(int position)
 		{
 			var article = ViewModel.Items[position];
-			var fragment = new ReadingPaneFragmentPage(ViewModel, article, _fullScreenViewContainer, _toggledFullscreenCallback, _activityNonVideoView, ViewModel.SyndicationUnits)
+			var syndicationUnits = ViewModel.SyndicationUnits;
+			var fragment = new ReadingPaneFragmentPage(ViewModel, article, _fullScreenViewContainer, _toggledFullscreenCallback, _activityNonVideoView, syndicationUnits)
 			{
 				ViewModel = ViewModel
 			};
 
 			// Each call builds a new page; it is tracked here and removed again in DestroyItem.
 			_currentFragmentPages.Add(fragment);
+			_pageSources[fragment] = new PageSource(position, ViewModel, article, syndicationUnits);
 
 			return fragment;
 		}
@@ -70,6 +84,7 @@
 		{
 			var fragment = (ReadingPaneFragmentPage) @object;
 			_currentFragmentPages.Remove(fragment);
+			_pageSources.Remove(fragment);
 			
 			base.DestroyItem(container, position, @object);
 		}
@@ -89,6 +104,14 @@
 		}
 
 
+		public void RecreateAllPages()
+		{
+			// For changes that comparing references cannot detect, such as an article altered in place.
+			// A page without a source always counts as stale in GetItemPosition.
+			_pageSources.Clear();
+			NotifyDataSetChanged();
+		}
+
 		protected virtual string FragmentJavaName(Type fragmentType)
 		{
 			// Lower-cases only the namespace, giving for example
@@ -100,5 +123,34 @@
 
 			return packageName + fragmentType.Name;
 		}
+
+		// The data a page was built from.
+		private sealed class PageSource
+		{
+			private readonly int _position;
+			private readonly ReadingPaneViewModel _viewModel;
+			private readonly object _article;
+			private readonly object _syndicationUnits;
+
+			public PageSource(int position, ReadingPaneViewModel viewModel, object article, object syndicationUnits)
+			{
+				_position = position;
+				_viewModel = viewModel;
+				_article = article;
+				_syndicationUnits = syndicationUnits;
+			}
+
+			public bool IsCurrentFor(ReadingPaneViewModel viewModel)
+			{
+				if (!ReferenceEquals(_viewModel, viewModel) || !ReferenceEquals(_syndicationUnits, viewModel.SyndicationUnits))
+					return false;
+
+				if (viewModel.Items == null || _position >= viewModel.Items.Count)
+					return false;
+
+				// References are compared so that a refreshed article object gets a new page.
+				return ReferenceEquals(_article, viewModel.Items[_position]);
+			}
+		}
 	}
 }
